A discovered characteristic exposes its properties only as the raw `Prop` byte. Every caller that wants to know whether it can read, write, subscribe to notifications or subscribe to indications has to repeat the bit masks and the masking logic. That is easy to get wrong, for example by confusing write with write-without-response. The discovery result should answer these common questions directly, and callers should have a way to check an arbitrary combination of property flags. Parsing, encoding and the existing constructor and properties must behave exactly as they do today.

The class models a characteristic entry from a service discovery response. It has three fields: `AttType`, the `Prop` byte and the value `Handle`. It can be built from values or parsed from an aligned byte stream, and it encodes back to the same layout. The summary on `Prop` says the byte is a combination of the flags GATT_PROP_BROADCAST, GATT_PROP_READ and so on. Beyond that documentation, the class does nothing with the flags. The byte is stored and handed out untouched.

This matters because the main reason to look at a discovered characteristic is to decide what can be done with it. Can its value be read? Written with a response? Does it support notifications or indications, so that a subscription makes sense? Today the only answer is for each caller to know the bit positions and to mask `Prop` itself. Those bit positions probably follow the standard Bluetooth characteristic properties layout that the GATT_PROP_ names mirror: read 0x02, write without response 0x04, write 0x08, notify 0x10, indicate 0x20. Scattering these numbers across callers invites mistakes, and 0x04 versus 0x08 is the classic one.

I want the class to answer these questions itself. I will add four read-only boolean properties for read, write, notify and indicate, which are the cases a client acts on most often. I will also add one general method that reports whether all bits of a given mask are set in `Prop`. The general method covers broadcast, write-without-response, signed writes, extended properties and any combination, without adding a property for every bit. The named properties are built on top of that method, so there is a single masking rule.

The masks live in private constants near the top of the class, with a comment naming the GATT_PROP_ flags they stand for. I keep them private on purpose. Publishing constants would add names that other code might start to rely on, and the method already accepts a raw byte, so callers who need other bits can pass them. Another option is to turn `Prop` into a flags enum. I rejected that because `Prop` is a public `byte` used by the constructor and by `Encode`, and `GattcSdpAttInfo` builds and encodes these objects. Changing its type would ripple through callers and the wire encoding for no gain.

The semantics of the general method need care. I define it as "all requested bits are set", which is `(Prop & flags) == flags`. With that reading, asking for read plus notify means both must be present. The one odd case is a mask of zero, which trivially returns true. I will document that rather than throw, since an empty requirement is genuinely satisfied. The named properties each pass a single bit, so for them "any" and "all" are identical.

Some examples. Take a characteristic parsed with `Prop` = 0x12. Today a caller only gets the number 18. With the new members, `CanRead` and `CanNotify` are true, and `CanWrite` and `CanIndicate` are false. The general method returns true for 0x12 and false for 0x1A, because the 0x08 write bit is missing. A `Prop` of 0x0C gives `CanWrite` true, and the general method returns true for 0x04, the write-without-response bit. `CanRead` is false for 0x0C.

Nothing else changes. The parsing constructor still reads `AttType` and `Prop`, rounds the offset up to the two-byte boundary and reads `Handle`. `Encode` still emits the same bytes, and `Alignment` still evaluates to 2. The new members only read `Prop`, so they hold no extra state and add nothing to the encoded block. `GattcSdpAttInfo` keeps calling the parsing constructor and `Encode` exactly as before. I will extend the summary on `Prop` to point readers at the new accessors, so the documentation no longer suggests that masking by hand is the only option.

A test should build instances from known bytes and pin down each accessor: 0x00 gives all false, 0xFF gives all true, and a single-bit value such as 0x10 sets only `CanNotify`. It should check that the general method returns true for a zero mask, true for an exact match, and false when any requested bit is absent. It should also confirm that parsing and then encoding a four-byte sample still round-trips the same bytes.

@@ -7,6 +7,12 @@
     /// </summary>
     public class GattcSdpAttChar : IEncodable
     {
+        /* Characteristic property bits (GATT_PROP_READ, GATT_PROP_WRITE, GATT_PROP_NOTIFY, GATT_PROP_INDICATE). */
+        private const byte PropRead = 0x02;
+        private const byte PropWrite = 0x08;
+        private const byte PropNotify = 0x10;
+        private const byte PropIndicate = 0x20;
+
         /// <summary>
         /// The alignment of this structure
         /// </summary>
@@ -30,6 +36,7 @@
 
         /// <summary>
         /// Attribute properties (take a combination of the flags GATT_PROP_BROADCAST, GATT_PROP_READ..)
+        /// Use HasProperty or the CanRead, CanWrite, CanNotify and CanIndicate accessors to test individual flags.
         /// </summary>
         public byte Prop
         {
@@ -44,6 +51,38 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True if the characteristic value can be read (GATT_PROP_READ).
+        /// </summary>
+        public bool CanRead
+        {
+            get { return HasProperty(PropRead); }
+        }
+
+        /// <summary>
+        /// True if the characteristic value can be written with response (GATT_PROP_WRITE).
+        /// </summary>
+        public bool CanWrite
+        {
+            get { return HasProperty(PropWrite); }
+        }
+
+        /// <summary>
+        /// True if the characteristic supports notifications (GATT_PROP_NOTIFY).
+        /// </summary>
+        public bool CanNotify
+        {
+            get { return HasProperty(PropNotify); }
+        }
+
+        /// <summary>
+        /// True if the characteristic supports indications (GATT_PROP_INDICATE).
+        /// </summary>
+        public bool CanIndicate
+        {
+            get { return HasProperty(PropIndicate); }
         }
 
         /// <summary>
@@ -76,6 +115,16 @@
             offset = ((offset + /*handle*/ 2 - 1) / /*handle*/ 2) * /*handle*/ 2; /* Align start position to next alignment.*/
             Handle = Utility.ReadUInt16LittleEndian(data, offset);
             offset += /*handle*/ 2;
+        }
+
+        /// <summary>
+        /// Checks whether all of the given property flags are set in Prop.
+        /// </summary>
+        /// <param name="flags">Combination of GATT_PROP_ flags to test. An empty mask is always satisfied.</param>
+        /// <returns>True if every requested flag is set.</returns>
+        public bool HasProperty(byte flags)
+        {
+            return (Prop & flags) == flags;
         }
 
         /// <summary>
